A mission list card settles its clear condition and its reward thumbnail when it is built and never revisits them, while most of its other properties read the mission live. Once the mission moves on, the card can contradict itself, and the only remedy is to build a new card.

Callers need a `Refresh()` on the card that brings the condition and thumbnail in line with the mission. They also need `OnRefreshAsObservable()`, which delivers the card's mission after each refresh so views can redraw the rest. A thumbnail whose reward has not changed must stay the same instance. Cards nobody refreshes must behave as today.

The card mixes two kinds of data. As its header comment says, most properties read through to the mission and its detail on each access, but the clear condition and the reward thumbnail are computed once in the constructor. The comment above `Condition` is just as plain: it is seeded once and nothing in the class updates it afterward. So one object answers some questions with the present and others with the moment it was created.

That is harmless only while a card is thrown away as soon as its mission changes. The slide list view model builds one card per mission and keeps the cards in a list, so they can well outlive a change in progress or a received reward. The odd part is that `Condition` is a `ReactiveProperty`, a type chosen so that views can follow changes, yet the card itself never publishes a second value through it.

Take a mission that is in progress when the card is built. `GetClearCondition` falls through to `ClearCondition.InProgress` and `Condition` holds that. Later the mission is cleared. Under the present lines `Condition.Value` is still `InProgress`, although a read-through property on the same card already reflects the cleared mission. Under the new lines the card still says `InProgress` until someone calls `Refresh()`. At that point `GetClearCondition` runs again and its answer, presumably the completed state, goes into `Condition`, so existing subscribers hear about it without subscribing anew.

The thumbnail has the same flaw. Suppose the reward is an item with resource ID "0012" and the detail later offers item "0034". Today the thumbnail built for "0012" stays for the life of the card, next to reward properties that already describe "0034". With the new lines, `Refresh()` compares the stored "0012" with "0034", finds them different and builds a thumbnail for the new item. Whether a mission's reward really changes in place during play is something I still have to check, but since the card reads the reward live elsewhere, the thumbnail should not be the exception.

I considered making the thumbnail properties compute on each access, like the read-through ones. That would hand out a new view model on every read, and a view that binds to one instance and later reads the property again would hold two unrelated objects. It would also leave `Condition` unsolved, because a reactive property needs somebody to push a value into it. The mission offers no change notification that I know of, so an explicit call from whoever knows the mission has changed is the honest design.

Refreshing inside `OnClickReceiveButton` is also tempting, because receiving is the obvious moment of change. But the button only pushes the mission to its subscribers, and the actual claim probably goes through a server and finishes later. A refresh there would usually read the old state and look as if it worked. I leave the button alone and let the code that completes the claim call `Refresh()`.

Rebuilding the thumbnail on every refresh would be simplest, but most refreshes will come from progress, where the reward is the same. Replacing the instance then would detach any view bound to it for no gain. So the card remembers the reward type, resource ID and grade the current thumbnail was built from and returns early when all three match. The remembered type is a nullable `RewardType`, null before the first build, which means the constructor's call can never take the early return and needs no separate flag.

There is a trap in that comparison. Reading the resource ID and grade for every reward type would ask the mission detail for values that the thumbnail has no use for, and I do not know how the detail answers for, say, a currency reward. So the resource ID is read only for the three types that get a thumbnail, and the grade only for `Character` and `Equipment`. For any other type the comparison uses null and 0. Building a card for such a reward therefore does not start making calls it did not need before.

If the reward type itself changes, the existing assignment at the end of the method does the right thing: the three thumbnail properties are set together, so the one for the old type becomes null. The remembered values are stored after those assignments. If building a thumbnail throws, they still describe the instance in place, and the next refresh tries again instead of wrongly concluding that nothing has changed.

Order matters within `Refresh()` as well. Setting `Condition.Value` notifies subscribers synchronously, and one of them may look at the thumbnail, so the thumbnail is brought up to date first. The refresh notification comes last, when both are settled. `ReactiveProperty` publishes only when the value differs, so refreshing an unchanged mission causes no extra `Condition` event. The refresh observable fires every time, because plain properties such as the achievement count may have moved even when the condition has not. It carries the mission, in the same form as `OnClickReceiveAsObservable`, so the two are used alike.

One behaviour deserves care. `Condition` is exposed as a writable `ReactiveProperty`, so some code may set it directly after a successful claim, before the mission object catches up. A `Refresh()` in that window puts the mission's own answer back. I think that is correct, since the mission is the source of truth, but the caller that completes a claim should update the mission first, and I want to check that when wiring it in. Nothing calls `Refresh()` yet, so no existing flow is affected by this.

The new members go on the class and not on `IMissionListCardViewModel`. Adding them to the interface would oblige any other implementation to follow, and the list that owns the cards already holds them by their concrete type, so it can call `Refresh()` directly. The constructor keeps its signature and still produces the same condition and thumbnail. The header and constructor comments do become false, though, so they have to be reworded along with the code.

Tests should pin down four things. A mission that becomes cleared changes `Condition` only after `Refresh()`, with a single event. A refresh with the same reward returns the very same thumbnail instance, while a new resource ID, or a grade going from 3 to 4 on a character, yields a new one. A switch from an item to an equipment reward leaves the item thumbnail null. Finally, an `OnRefreshAsObservable` subscriber gets the card's mission once per call and already finds the new condition and thumbnail in place when it runs.

@@ -1,8 +1,10 @@
 /*
  * Presents one mission as a list card. Most properties read through to the mission and its detail
- * on each access. The clear condition and the reward thumbnail are computed once in the
- * constructor. The receive button pushes the mission onto a subject, which callers observe through
- * OnClickReceiveAsObservable. At most one of the three thumbnail view models is set.
+ * on each access. The clear condition and the reward thumbnail are computed in the constructor and
+ * again on each Refresh call, which callers make after the mission has changed. Refresh then
+ * notifies through OnRefreshAsObservable. The receive button pushes the mission onto a subject,
+ * which callers observe through OnClickReceiveAsObservable. At most one of the three thumbnail view
+ * models is set.
  */
 using System;
 using Program.Scripts.Domains.Missions;
@@ -25,10 +27,11 @@
             // properties.
             Mission = mission;
             _onClickReceiveSubject = new Subject<Program.Scripts.Domains.Missions.Mission>();
-            // Condition is seeded once from the mission's state. Nothing in this class updates it
-            // afterward.
+            _onRefreshSubject = new Subject<Program.Scripts.Domains.Missions.Mission>();
+            // Condition and the thumbnail start from the mission's state at this point. After that
+            // only Refresh brings them up to date.
             Condition = new ReactiveProperty<ClearCondition>(GetClearCondition());
-            InitializeThumbnailPartsViewModel();
+            UpdateThumbnailPartsViewModel();
         }
 
         public Program.Scripts.Domains.Missions.Mission Mission { get; }
@@ -40,6 +43,29 @@
         public IObservable<Program.Scripts.Domains.Missions.Mission> OnClickReceiveAsObservable()
         {
             return _onClickReceiveSubject;
+        }
+
+        /// <summary>
+        /// Delivers this card's mission at the end of every Refresh call, once Condition and the
+        /// thumbnail are up to date. Subscribers can then read the other properties again.
+        /// </summary>
+        public IObservable<Program.Scripts.Domains.Missions.Mission> OnRefreshAsObservable()
+        {
+            return _onRefreshSubject;
+        }
+
+        /// <summary>
+        /// Brings Condition and the thumbnail in line with the mission's current state. Call this
+        /// after the mission has changed, for example when it progressed or its reward was
+        /// received.
+        /// </summary>
+        public void Refresh()
+        {
+            // The thumbnail goes first, so a Condition subscriber already finds the matching one.
+            UpdateThumbnailPartsViewModel();
+            // Subscribers of Condition are notified only if the value differs.
+            Condition.Value = GetClearCondition();
+            _onRefreshSubject.OnNext(Mission);
         }
 
         /// <summary>
@@ -64,6 +90,13 @@
         public ICommonEquipmentThumbnailViewModel CommonEquipmentThumbnailViewModel { get; private set; }
         public ICommonItemThumbnailViewModel CommonItemThumbnailViewModel { get; private set; }
         private readonly Subject<Program.Scripts.Domains.Missions.Mission> _onClickReceiveSubject;
+        private readonly Subject<Program.Scripts.Domains.Missions.Mission> _onRefreshSubject;
+
+        // The reward values that the current thumbnail was built from. The type is null until the
+        // first build.
+        private RewardType? _thumbnailRewardType;
+        private string _thumbnailResourceID;
+        private int _thumbnailGrade;
 
         public void OnClickReceiveButton()
         {
@@ -87,8 +120,24 @@
             return Program.Scripts.Domains.Missions.ClearCondition.InProgress;
         }
 
-        private void InitializeThumbnailPartsViewModel()
-        {
+        /// <summary>
+        /// Builds the thumbnail for the current reward. If the reward is still the one that the
+        /// present thumbnail was built from, that instance is kept, so views stay bound to it.
+        /// </summary>
+        private void UpdateThumbnailPartsViewModel()
+        {
+            // Resource ID and grade are read only for the reward types whose thumbnail uses them.
+            var rewardType = Reward;
+            var resourceID = HasThumbnail(rewardType) ? RewardResourceID : null;
+            var grade = HasGradedThumbnail(rewardType) ? RewardGrade : 0;
+
+            if (_thumbnailRewardType == rewardType
+                && _thumbnailResourceID == resourceID
+                && _thumbnailGrade == grade)
+            {
+                return;
+            }
+
             CommonMissionCharacterThumbnailViewModel commonCharacterThumbnailViewModel = null;
             CommonMissionEquipmentThumbnailViewModel commonEquipmentThumbnailViewModel = null;
             ItemThumbnailViewModel commonItemThumbnailViewModel = null;
@@ -132,6 +181,21 @@
             CommonCharacterThumbnailViewModel = commonCharacterThumbnailViewModel;
             CommonEquipmentThumbnailViewModel = commonEquipmentThumbnailViewModel;
             CommonItemThumbnailViewModel = commonItemThumbnailViewModel;
+
+            // Stored last, so these values always describe the thumbnail that is in place.
+            _thumbnailRewardType = rewardType;
+            _thumbnailResourceID = resourceID;
+            _thumbnailGrade = grade;
+        }
+
+        private static bool HasThumbnail(RewardType rewardType)
+        {
+            return HasGradedThumbnail(rewardType) || rewardType == RewardType.Item;
+        }
+
+        private static bool HasGradedThumbnail(RewardType rewardType)
+        {
+            return rewardType == RewardType.Character || rewardType == RewardType.Equipment;
         }
 
 
